The equipment logic can only preview one upcoming piece of equipment. Once the 30-slot sequence runs out, it keeps exactly one random pick ready. The battle UI therefore cannot show the player the next few pieces, for example the last sequence slots followed by the first random ones. We want to be able to ask what the next several gains will be, or what the gain a given number of steps ahead will be. Each random pick shown this way must be handed out, in the same order, when those gains actually happen. The existing single-step preview must keep working as it does now.

Today C_EquipmentLogic hands out equipment in two phases. While `Data.nextIndex` is a valid index into `Data.items`, GainNextEquipment gives that slot's setting and advances the index. After that it falls back to `m_nextRandom`. This is a single setting drawn from `randomPoolSettings` by TakeRandomSetting. It is handed out and then immediately replaced by a fresh draw, so PeekNext always has something to show. PeekNext mirrors this: it returns the slot at `nextIndex` or, past the sequence, draws `m_nextRandom` if needed and returns it.

The limitation is structural. `m_nextRandom` is one field, so the component can only ever commit to one future random pick. The sequence part could be read further ahead, since `Data.items` is just a list. Nothing exposes that, though, and nothing bridges the point where the sequence ends and random picks begin. A preview of three upcoming items when only one sequence slot remains would need one slot plus two random picks. The second random pick does not exist anywhere yet. If the UI called TakeRandomSetting itself, the draw would be removed from the pool but never handed out.

The fix is to turn the single reserved pick into an ordered reservation list, `m_randomPreview`. Random settings are drawn into it only when someone needs to look that far ahead. GainNextEquipment consumes it from the front. Because every reserved setting was taken out of `randomPoolSettings` by the same TakeRandomSetting call as before, a reservation is exactly a draw made early. The order of draws is the order of hand-outs, so what the player was shown is what they get.

I considered the other shape the code suggests: keep `m_nextRandom` and compute further previews from `randomPoolSettings` without taking from it. That fails because RandomHelper.RandomTake is random. Peeking without committing gives a preview that the real gain would not honour. The only honest preview is one where the draw has already happened, which is what `m_nextRandom` already does for one step. A list generalises it without changing its meaning.

On top of the list I want a small helper, EnsureRandomPreview(count). It keeps calling TakeRandomSetting until the list holds `count` entries, and it stops if a draw comes back null so it cannot spin. I also want a read-only `RemainingSequenceCount`. It uses the same `CollectionHelper.ValidIndex(Data.items, Data.nextIndex)` test as the gain path, yields `Data.items.Count - Data.nextIndex` when it passes and 0 otherwise. The "is the sequence exhausted" decision therefore stays identical to today. An odd `nextIndex`, including a negative one, still counts as exhausted rather than producing a bad index.

PeekAt(offset) then splits an offset into a sequence part and a random part. If the offset falls inside the remaining sequence, it returns `Data.items[Data.nextIndex + offset].setting`. Otherwise it ensures `offset - remaining + 1` reserved picks and returns the one at that position, or null if the pool produced nothing. A negative offset throws ArgumentOutOfRangeException, because it has no sensible meaning. PeekUpcoming(count, result) clears `result` and fills it the same way for offsets 0 through count-1. It draws only as many random picks as the requested window needs past the sequence. PeekNext becomes PeekAt(0).

The gain path past the sequence has to keep its old call pattern. It ensures one reservation, removes the front entry (or uses null when there is none), passes it to `Battle.GainEquipment(setting, 1)`, and then ensures one reservation again. With nothing previewed beyond a single step, this makes exactly the TakeRandomSetting calls the old code made: one draw before the first random gain, then one after each gain. When a deeper preview is already reserved, the trailing ensure finds the list non-empty and draws nothing. Without that, the reserved picks would fall behind fresh draws and the shown order would break.

Take a concrete case. There are 30 slots and `nextIndex` is 28, with slots 28 and 29 holding settings A and B. Today PeekNext returns A, and nothing can show more. With the new lines, PeekUpcoming(4, list) yields A, B, R1 and R2. R1 and R2 are two settings drawn from `randomPoolSettings` now and held in `m_randomPreview`. The next four GainNextEquipment calls hand out A, B, R1 and R2 in that order. The call that hands out R2 leaves the list empty, so it draws R3 straight away, just as the old code always drew the next pick after each random gain.

Second case: the sequence is done and the UI only ever calls PeekNext. Before, the first PeekNext drew X into `m_nextRandom`. The gain handed out X and drew Y, and the next PeekNext returned Y. Now the first PeekNext draws X into the list. The gain removes X, hands it out, finds the list empty and draws Y. PeekNext returns Y. The calls and results are the same, so existing callers see no difference.

The null case needs care. If `availableSettings` is empty and TakeRandomSetting yields null, the old code passed null to GainEquipment and retried on the next call. The new code does not store nulls, so the list stays empty. The gain passes null, and the next ensure tries again, which matches. Sequence slots that stayed null because Init had no candidates are reported as null by PeekAt and PeekUpcoming, exactly as the gain would hand them out. If RandomTake instead throws on an empty list, it throws from the same TakeRandomSetting call it always did.

Two interactions should be documented rather than changed. First, RemoveAvaliableSetting only trims `availableSettings`. A setting already reserved in the preview, like one in the pool or the sequence, can still be handed out, so its comment must list the preview too. Second, reservations live outside SaveData, as `m_nextRandom` did. The SaveData format stays untouched because saved games depend on it. After loading, fresh picks are drawn. Reserved settings were removed from `randomPoolSettings` before the save, so they only come back at the next refill. This was already true for the single pick. Now it scales with how far ahead the UI looked, which the field comment should say.

Several comments become false and need rewriting. These are the class summary, the note on `Data` that names `m_nextRandom`, the field comment, and the summaries of GainNextEquipment and PeekNext. The `[Reset]` attribute goes on the new readonly list, the same way the readonly example dictionary is handled, so the component starts clean when reset.

A test should pin down four things. A PeekUpcoming window that straddles the end of the sequence lists the remaining slots, then random picks. Subsequent gains hand out exactly that list in order. PeekAt(k) agrees with element k of PeekUpcoming. Repeated PeekNext calls past the sequence return the same setting until a gain happens. It should also check that peeking only inside the sequence leaves `randomPoolSettings` untouched, and that a negative offset throws.

@@ -217,7 +217,9 @@
 
         /// <summary>
         /// Hands out equipment from a fixed sequence of 30 slots. Once every slot is used, it hands
-        /// out from a private random pool.
+        /// out from a private random pool. Upcoming gains can be previewed any number of steps
+        /// ahead; random picks shown in a preview are drawn in advance and handed out in the same
+        /// order.
         /// </summary>
         public class C_EquipmentLogic : BaseComponent
         {
@@ -317,7 +319,7 @@
             #region Field
 
             /// <summary>
-            /// Only Data is meant to be saved. m_nextRandom and the example cache live outside it.
+            /// Only Data is meant to be saved. m_randomPreview and the example cache live outside it.
             /// </summary>
             [Reset] public SaveData Data = new SaveData();
 
@@ -325,11 +327,12 @@
                 new Dictionary<EquipmentSetting, Equipment>();
 
             /// <summary>
-            /// The random pick already shown by PeekNext, kept so the next GainNextEquipment hands
-            /// out the same setting. It is not part of SaveData, so a fresh one is drawn after
-            /// loading.
-            /// </summary>
-            [Reset] private EquipmentSetting m_nextRandom;
+            /// Random picks already drawn for a preview, oldest first. GainNextEquipment hands them
+            /// out from the front, so every previewed setting is given in the order it was shown.
+            /// They are not part of SaveData: after loading, fresh picks are drawn, and the reserved
+            /// ones only return to the pool at its next refill.
+            /// </summary>
+            [Reset] private readonly List<EquipmentSetting> m_randomPreview = new List<EquipmentSetting>();
 
             #endregion
 
@@ -337,6 +340,13 @@
 
             public IReadOnlyList<ItemData> Items => Data.items;
             public int NextIndex => Data.nextIndex;
+
+            /// <summary>
+            /// How many sequence slots are still to be handed out before random picks start.
+            /// </summary>
+            public int RemainingSequenceCount => CollectionHelper.ValidIndex(Data.items, Data.nextIndex)
+                ? Data.items.Count - Data.nextIndex
+                : 0;
 
             #endregion
 
@@ -458,8 +468,8 @@
 
             /// <summary>
             /// With nextIndex at 29, one call hands out slot 29 and moves nextIndex to 30. From
-            /// then on, each call hands out the pre-drawn random setting and immediately draws the
-            /// next one.
+            /// then on, each call hands out the oldest pre-drawn random setting and, if no other
+            /// pick is reserved, immediately draws the next one.
             /// </summary>
             public void GainNextEquipment()
             {
@@ -471,42 +481,93 @@
                 }
                 else
                 {
-                    if (m_nextRandom == null)
-                    {
-                        m_nextRandom = TakeRandomSetting();
-                    }
-
-                    Battle.GainEquipment(m_nextRandom, 1);
-                    // The next setting is drawn right away, so PeekNext can show what comes next.
-                    m_nextRandom = TakeRandomSetting();
-                }
-            }
-
-            /// <summary>
-            /// Does not advance nextIndex. It may draw m_nextRandom, but that pick is kept for the
-            /// next gain.
+                    EnsureRandomPreview(1);
+
+                    EquipmentSetting setting = null;
+                    if (m_randomPreview.Count > 0)
+                    {
+                        setting = m_randomPreview[0];
+                        m_randomPreview.RemoveAt(0);
+                    }
+
+                    Battle.GainEquipment(setting, 1);
+                    // At least one pick is kept ready, so PeekNext can show what comes next.
+                    EnsureRandomPreview(1);
+                }
+            }
+
+            /// <summary>
+            /// Does not advance nextIndex. Past the sequence it may draw a random pick, but that
+            /// pick is kept for the next gain.
             /// </summary>
             public EquipmentSetting PeekNext()
             {
-                if (CollectionHelper.ValidIndex(Data.items, Data.nextIndex))
-                {
-                    return Data.items[Data.nextIndex].setting;
-                }
-                else
-                {
-                    if (m_nextRandom == null)
-                    {
-                        m_nextRandom = TakeRandomSetting();
-                    }
-
-                    return m_nextRandom;
+                return PeekAt(0);
+            }
+
+            /// <summary>
+            /// Returns the setting that the gain offset steps ahead will hand out (0 is the next
+            /// gain). Offsets past the sequence reserve random picks up to that step, and those
+            /// picks are handed out in order by later gains. Returns null if the pool yields no
+            /// setting.
+            /// </summary>
+            public EquipmentSetting PeekAt(int offset)
+            {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+
+                var remaining = RemainingSequenceCount;
+                if (offset < remaining)
+                {
+                    return Data.items[Data.nextIndex + offset].setting;
+                }
+
+                var randomOffset = offset - remaining;
+                EnsureRandomPreview(randomOffset + 1);
+                return randomOffset < m_randomPreview.Count ? m_randomPreview[randomOffset] : null;
+            }
+
+            /// <summary>
+            /// Clears result and fills it with the settings of the next count gains, in order:
+            /// first the remaining sequence slots, then reserved random picks. Only as many random
+            /// picks are drawn as the window needs. If the pool yields no setting, result may end
+            /// up shorter than count.
+            /// </summary>
+            public void PeekUpcoming(int count, List<EquipmentSetting> result)
+            {
+                result.Clear();
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                var sequenceCount = Math.Min(count, RemainingSequenceCount);
+                for (var i = 0; i < sequenceCount; i++)
+                {
+                    result.Add(Data.items[Data.nextIndex + i].setting);
+                }
+
+                var randomCount = count - sequenceCount;
+                if (randomCount <= 0)
+                {
+                    return;
+                }
+
+                EnsureRandomPreview(randomCount);
+                var available = Math.Min(randomCount, m_randomPreview.Count);
+                for (var i = 0; i < available; i++)
+                {
+                    result.Add(m_randomPreview[i]);
                 }
             }
 
             public void RemoveAvaliableSetting(EquipmentSetting setting)
             {
                 // This only affects future refills. A setting already sitting in
-                // randomPoolSettings or in the sequence can still be handed out.
+                // randomPoolSettings, in the reserved preview or in the sequence can still be
+                // handed out.
                 Data.availableSettings.Remove(setting);
                 Debug.Log($"装备池移除装备: {setting.ShowName}");
             }
@@ -525,6 +586,24 @@
                 }
                 return RandomHelper.RandomTake(Rnd, Data.randomPoolSettings);
 
+            }
+
+            /// <summary>
+            /// Draws random picks into m_randomPreview until it holds count entries. Stops early if
+            /// a draw yields no setting, so an empty pool does not loop forever.
+            /// </summary>
+            private void EnsureRandomPreview(int count)
+            {
+                while (m_randomPreview.Count < count)
+                {
+                    var setting = TakeRandomSetting();
+                    if (setting == null)
+                    {
+                        break;
+                    }
+
+                    m_randomPreview.Add(setting);
+                }
             }
 
             #endregion
